Deleting a course session can report an outcome that does not match what happened. If another request removes the session just before the delete is saved, the caller gets a 500, although a repeated delete normally gives 404. If the save writes nothing at all, the caller is told 200 with true. The first case should answer 404, and the second should answer 500, so clients can trust the response.

The handler looks the session up, returns 404 when it is null, marks it for removal and then lets SaveAsync commit. There is a gap between the lookup and the commit. When two requests for the same Id overlap, both can find the session, and only one can remove the row. For the loser, Entity Framework raises DbUpdateConcurrencyException, because a row it expected to affect is no longer there. The only catch takes every Exception, so this ordinary race is logged as an error and answered with 500.

The second mismatch is the check on the save result. It tests result < 0, so zero falls through to ReturnResultWith200(true). The session has just been found and handed to Delete, so a save that really removed it should count at least one written change. The count probably comes straight from the context's save, and zero then means nothing was deleted. Claiming success there is wrong.

For the race I add a catch for DbUpdateConcurrencyException ahead of the general one, returning the same 404 and text as the failed lookup. One-after-the-other deletes of the same Id already give 200 and then 404, so overlapping ones should too. Looking the session up again after the failure is the other obvious route, but the context probably still tracks the entity and could hand it back from memory, which proves nothing. I keep a log entry but as a warning with the Id, since losing a race is not a fault. For zero I choose 500 rather than 404: the number alone does not say why nothing was written, so claiming the session is missing would be a guess.

Take one existing session and two overlapping requests. Today the first gets 200 and the second, whose save throws the concurrency exception, gets 500 with "Error while deleting course session."; afterwards the second gets 404 with "Course session not found.". Take a save result of 0: today it yields 200 with true, and with result <= 0 it yields 500. A result of 1 gives 200 under both, and -1 gives 500 under both. Any other exception still reaches the general catch, is logged as an error and becomes 500.

Two things need checking. SaveAsync has to let the concurrency exception through; if it turns it into a zero or negative result, the race ends in 500. And if the session carries a concurrency token, a simultaneous update could raise the same exception while the row still exists, so the 404 rests on there being none. The exception type needs the Microsoft.EntityFrameworkCore import, and the comment at the top has to describe the new outcomes. Tests should pin a save that throws DbUpdateConcurrencyException to 404, a save returning 0 to 500, and a normal delete followed by a repeat to 200 and 404.

@@ -1,10 +1,13 @@
 /*
  * Deletes a single course session by its Id. The handler loads the session through the repository
  * and returns 404 if none matches. Otherwise it removes the session, commits through the unit of
- * work and answers 200 with true. A negative save result and any exception both produce a 500 with
- * the same message, and the exception is logged first.
+ * work and answers 200 with true. A session that another request deletes between the load and the
+ * save also gives 404, with a warning in the log. A save that writes nothing, a negative save
+ * result and any other exception all produce a 500 with the same message, and the exception is
+ * logged first.
  */
 using MediatR;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using QualityManagement.Common.UnitOfWork;
 using QualityManagement.Domain;
@@ -47,16 +50,25 @@
                 }
 
                 // The removal is committed by the SaveAsync call that follows, and its result
-                // decides between 200 and 500.
+                // decides between 200 and 500. The session was found above, so a successful save
+                // has to write at least one change. Zero means that nothing was deleted and is a
+                // failure just like a negative result.
                 _courseSessionRepository.Delete(courseSession);
 
                 var result = await _unitOfWork.SaveAsync(cancellationToken);
-                if (result < 0)
+                if (result <= 0)
                 {
                     return ServiceResponse<bool>.Return500("Error while deleting course session.");
                 }
 
                 return ServiceResponse<bool>.ReturnResultWith200(true);
+            }
+            catch (DbUpdateConcurrencyException e)
+            {
+                // The session was found above, but its row was gone by the time of the save, so
+                // another request deleted it first. Answer as if it had not been found at all.
+                logger.LogWarning(e, "Course session {CourseSessionId} was already deleted when its removal was saved.", request.Id);
+                return ServiceResponse<bool>.Return404("Course session not found.");
             }
             catch (Exception e)
             {
